Every collaborator property in the Word shim (chunker, bookmark manager, text formatter, table-of-authorities manager, hyperlink, hyperlink manager) spells out the same "return the cached one, otherwise build it from DomOperations if that is available" expression. The DomOperations getter also repeats the same "is it still open, otherwise take the active one" check for the document and for the window. Adding or changing a collaborator means copying that expression again and getting every part right. The lazy-creation rule and the still-open rule should each be written once. Behaviour must stay exactly the same.

Six overridden properties follow one pattern. Each returns its backing field when that is set. Otherwise it reads DomOperations, pattern-matches it to a non-null `dom`, builds the collaborator from it, assigns the field and returns it. If DomOperations is null, the property returns null and leaves the field unset, so the next access tries again. The pattern is one long line with the field named twice, and the only real difference between the six lines is the constructor call. That makes it easy to assign the wrong field or forget the assignment, which would quietly turn caching off for one collaborator.

I want one private generic helper that takes the backing field by `ref` and a factory `Func<IDomOperations, T>`. Each property then states only which field it caches and how to build the value. The `ref` parameter lets the helper both read and assign the field, which a plain delegate could not do without a second lambda for the setter. `Func` comes from `System`, which is already imported, so no new using is needed. I constrain T to `class` so the helper can return null the same way the current conditional expressions do.

The helper has to keep the semantics exactly. It returns the field when it is non-null. Otherwise it reads DomOperations once. If that is null, it returns null without touching the field. If not, it assigns the factory's result to the field and returns it. That matches `field ?? (DomOperations is IDomOperations dom ? field = new X(dom) : null)` step for step, including that DomOperations is only read when the field is empty. Two examples. First, a shim built with the pointer constructor, where the DomOperations getter throws and returns null: today, reading DocumentChunker gives null and `chunker` stays null. With the helper it also gives null and `chunker` stays null. Second, the overload constructor with an injected chunker: today DocumentChunker returns it without ever touching DomOperations. With the helper, the `field != null` branch returns it just as early.

The table-of-authorities manager needs care, because its constructor call also reads BookmarkManager and TextFormatter. With the helper, the factory lambda captures `this` and calls those properties when it runs. By then DomOperations has already been read and found non-null, which is the same order as today: DomOperations first, then BookmarkManager, then TextFormatter. Those nested calls go through the helper with their own fields, so the `ref` to `toaManager` is not disturbed. The hyperlink manager's factory reads TextFormatter in the same way. The doc comment saying that building the TOA manager also creates and caches the other two stays true.

Type inference also needs a look. The `ref` argument fixes T exactly, for example `IDocumentChunker`. The lambda returns the concrete `DocumentChunker`, which converts to T, so no explicit type arguments are needed. Inside the TextFormatter property, `new TextFormatter(dom)` still binds to the type, as it does today in the same property.

The second duplication is in the DomOperations getter. It checks whether the stored document is among `wordInstance.Documents` and, if not, replaces it with `ActiveDocument`. Then it does the same for the window against `Windows` and `ActiveWindow`. I fold this into a static helper. It takes the collection as a non-generic `System.Collections.IEnumerable`, the current value, and a `Func<T>` for the active one, and returns the current value if `Cast<object>().Contains` finds it, or else calls the delegate. Both Word collections are already enumerated with `Cast<object>()`, so they convert to that interface. I write the namespace out in full rather than adding a using, since the file already qualifies names fully for the hyperlink manager types.

Passing the active object as a delegate rather than a value matters. Today `ActiveDocument` is only read when the stored document is missing, and reading it when no document is open throws inside the try block. If I read it eagerly, a shim whose stored document is still open, while Word somehow has no active document, would start failing. The lambda keeps the read conditional. The only new step is that the field is now assigned even when it keeps its value, which is a no-op.

For example, suppose the user opened the shim on one document and closed it before the first collaborator access. Today `Contains(document)` is false, so `document` becomes `ActiveDocument`. The new helper finds the same false result and returns the same active document. If the constructor failed and `document` is null, Contains finds no null element in the collection, so in both versions the active document is used. The logged error text, the try/catch and the `new WordDomOperations(wordInstance, document, window)` call stay as they are.

I considered one helper that takes the whole constructor expression as `Func<T>` and reads DomOperations inside it, but then each lambda would need its own null check, and that brings the duplication back. I also considered an alias for the long hyperlink manager type names. That is a separate cleanup, and it risks clashing with the `HyperlinkManager` property name, so I leave it out. The class comment near the properties about lazy creation stays where it is, and the new helper gets its own doc comment describing the contract.

A test should build the shim through the overload constructor with a mocked IDomOperations. It should check that each collaborator property returns the same instance on repeated reads, and that injected collaborators come back unchanged. A second case should make DomOperations null, which is awkward to reach through the overload. It should check that every property returns null and that a later read still tries to build. For the open-check helper, a test with a plain list should cover: an item that is present comes back, a missing item and null both fall through to the delegate, and the delegate is not called when the item is present.

@@ -43,9 +43,23 @@
         /// Collaborators are created lazily on first use and then cached; while DomOperations is
         /// null none is created, so the next access tries again.
         /// </summary>
-        protected override IDocumentChunker DocumentChunker => chunker ?? (DomOperations is IDomOperations dom ? chunker = new DocumentChunker(dom) : null);
-        protected override IBookmarkManager BookmarkManager => bookmarkManager ?? (DomOperations is IDomOperations dom ? bookmarkManager = new WordBookmarkManager(wordInstance, dom) : null);
-        protected override ITextFormatter TextFormatter => textFormatter ?? (DomOperations is IDomOperations dom ? textFormatter = new TextFormatter(dom) : null);
+        protected override IDocumentChunker DocumentChunker => GetOrCreate(ref chunker, dom => new DocumentChunker(dom));
+        protected override IBookmarkManager BookmarkManager => GetOrCreate(ref bookmarkManager, dom => new WordBookmarkManager(wordInstance, dom));
+        protected override ITextFormatter TextFormatter => GetOrCreate(ref textFormatter, dom => new TextFormatter(dom));
+
+        /// <summary>
+        /// Returns the collaborator cached in field, or builds it from DomOperations and caches it.
+        /// When DomOperations is null nothing is built or cached and null is returned.
+        /// </summary>
+        private T GetOrCreate<T>(ref T field, Func<IDomOperations, T> create) where T : class
+        {
+            if (field != null)
+            {
+                return field;
+            }
+            var dom = DomOperations;
+            return dom == null ? null : field = create(dom);
+        }
 
         protected override IDomOperations DomOperations
         {
@@ -63,16 +77,10 @@
                     // The stored document may be null after a failed constructor, or may have been
                     // closed since. In either case it is not among the open documents, and Word's
                     // active document replaces it.
-                    if (!wordInstance.Documents.Cast<object>().Contains(document))
-                    {
-                       document = wordInstance.ActiveDocument;
-                    }
+                    document = OpenOrActive(wordInstance.Documents, document, () => wordInstance.ActiveDocument);
                     // The same check for the window, so the operations are built over a window
                     // that is still open.
-                    if (!wordInstance.Windows.Cast<object>().Contains(window))
-                    {
-                        window = wordInstance.ActiveWindow;
-                    }
+                    window = OpenOrActive(wordInstance.Windows, window, () => wordInstance.ActiveWindow);
                     return domOperations = new WordDomOperations(wordInstance, document, window);
                 }
                 catch (Exception ex)
@@ -88,13 +96,13 @@
         /// Building the table-of-authorities manager also reads BookmarkManager and TextFormatter,
         /// which creates and caches those two as well if they were not yet set.
         /// </summary>
-        protected override ITableOfAuthoritiesManager TableOfAuthoritiesManager => toaManager ?? (DomOperations is IDomOperations dom ? toaManager = new TableOfAuthoritiesManager(dom, BookmarkManager, TextFormatter) : null);
-        protected override IHyperLink HyperLink => hyperLink ?? (DomOperations is IDomOperations dom ? hyperLink = new WordHyperLink(dom) : null);
+        protected override ITableOfAuthoritiesManager TableOfAuthoritiesManager => GetOrCreate(ref toaManager, dom => new TableOfAuthoritiesManager(dom, BookmarkManager, TextFormatter));
+        protected override IHyperLink HyperLink => GetOrCreate(ref hyperLink, dom => new WordHyperLink(dom));
         /// <summary>
         /// The second constructor takes no hyperlink manager, so this one is always built here on
         /// first use.
         /// </summary>
-        protected override Jalsalix.DocumentShim.HyperlinkManager.IHyperlinkManager HyperlinkManager => hyperlinkManager ?? (DomOperations is IDomOperations dom ? hyperlinkManager = new Jalsalix.DocumentShim.HyperlinkManager.HyperlinkManager(dom, TextFormatter) : null);
+        protected override Jalsalix.DocumentShim.HyperlinkManager.IHyperlinkManager HyperlinkManager => GetOrCreate(ref hyperlinkManager, dom => new Jalsalix.DocumentShim.HyperlinkManager.HyperlinkManager(dom, TextFormatter));
 
         /// <summary>
         /// Constructor
@@ -176,5 +184,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps current while it is still among the open items of a Word collection; otherwise,
+        /// including when current is null, returns what active yields. Active is only read then.
+        /// </summary>
+        private static T OpenOrActive<T>(System.Collections.IEnumerable openItems, T current, Func<T> active)
+        {
+            return openItems.Cast<object>().Contains(current) ? current : active();
+        }
+
     }
 }
